If the exported program hangs, both export tests wait forever and stall the whole test run. If it exits with a non-zero code, the failure shows only the number and hides the program's own messages. Runs should give up after a fixed time and show the program's output on failure.

RunExport starts DBData through dotnet and calls process.WaitForExit() with no limit. It then checks the exit code with Assert.Equal(0, process.ExitCode). The program talks to a live database, so a lock held by an earlier test or a stuck connection can keep it running indefinitely, and the test host simply hangs. When the code is 1, xunit reports "Expected: 0, Actual: 1". Whatever the program printed to stdout or stderr is lost, because nothing captures it.

I give the class one constant for how long a run may take. I redirect both output streams and start reading them asynchronously before waiting. Reading them only after the wait could deadlock: the program blocks on a full pipe while the test blocks on its exit. I use WaitForExit with the timeout. If it returns false, I kill the whole process tree and fail with a message naming the limit. After a successful timed wait I call the parameterless WaitForExit once more, though the redirected streams are fully drained only when output.Result and error.Result are read. The exit code check stays, but it becomes Assert.True with a message that carries the code and both captured streams. It is the same condition, with more detail when it fails.

I keep the limit a constant and do not add a parameter to RunExport. Both tests run the same program against similar small tables, so they need no different limits.

The comment about the second test needing exit code 0 stays true, since the check is unchanged. Take a run that prints "connection refused" to stderr and exits with 1. Today the failure says only that 1 is not 0. With the change it reads "DBData exited with code 1: connection refused". A run that never ends now fails after 120000 ms with "DBData did not finish within 120000 ms" instead of blocking forever. A normal run that exits with 0 behaves as before and returns the DATA path.

@@ -12,19 +12,34 @@
 {
     public class ExportTests
     {
+        // How long one run of the program may take before the test gives up on it.
+        const int ExportTimeoutMs = 120000;
+
         // Runs the built program in a new working folder, as a user runs it, and gives its DATA folder.
         static string RunExport()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
             // Starts the program through dotnet from the test output folder, with a fresh
             // temporary folder as its working folder so earlier runs leave no files behind.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DBData.dll")) { WorkingDirectory = folder };
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DBData.dll"))
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (var process = Process.Start(start))
             {
+                // Reads both streams while waiting, so a full pipe cannot block the program.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit(ExportTimeoutMs);
+                if (!exited)
+                    process.Kill(true);
+                Assert.True(exited, "DBData did not finish within " + ExportTimeoutMs + " ms");
                 process.WaitForExit();
                 // The second test also expects exit code 0, so a failed table must be logged
                 // rather than end the program.
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, "DBData exited with code " + process.ExitCode + ": " + output.Result + error.Result);
             }
             return Path.Combine(folder, "DATA");
         }
